A personnel import often knows only one wage figure, either an hourly wage or a wage per minute. Today the personnel row stores LohnProMin and Stundenlohn as unrelated values, so every importer must convert and fill both columns itself. Each row should offer a way to set both from one wage, so the two columns cannot disagree.

LohnProMin and Stundenlohn are two separate decimal columns on PersonalRow. Each property only writes its own column, and the constructor comment states this plainly: nothing computes one from the other, so an import has to fill each one it needs. An importer that has only an hourly wage therefore has to work out the per-minute figure itself. If it forgets, the other column stays DBNull and its getter throws InvalidCastException. If two importers convert differently, the table ends up holding values that disagree.

I keep both properties as they are, because callers assign them directly today and nothing about those assignments should change. I am not going to make one setter write the other column, since that would silently overwrite values that existing imports set on purpose. Instead I add two explicit row methods. SetLohnAusStundenlohn stores the hourly wage and divides it by 60 for LohnProMin. SetLohnAusLohnProMin stores the per-minute wage and multiplies it by 60 for Stundenlohn. Both methods go through the existing properties, so the column types and names stay the single source of truth. The constructor comment about the two columns is then partly false, so I rewrite it to name the new methods while still saying that assigning one property leaves the other alone.

For example, SetLohnAusStundenlohn(15m) stores 15 in Stundenlohn and 0.25 in LohnProMin. SetLohnAusStundenlohn(20m) gives 0.3333333333333333333333333333 in LohnProMin, because decimal division does not stop at a few places and I deliberately do not round. Rounding is a business rule for whoever consumes the figure. Going the other way, SetLohnAusLohnProMin(0.25m) gives 15.00 in Stundenlohn. At present, assigning Stundenlohn = 15 leaves LohnProMin as DBNull. Multiplying an extremely large per-minute wage by 60 can overflow decimal and throw OverflowException, which is acceptable for values that size.

Tests should pin down both directions with these values, and they should confirm that IsLohnProMinNull and IsStundenlohnNull are false after either call on a fresh row from NewPersonalRow.

@@ -58,8 +58,9 @@
                 this.Columns.Add("Austritt", typeof(global::System.DateTime));
                 this.Columns.Add("RVNummer", typeof(string));
                 this.Columns.Add("StKl", typeof(string));
-                // LohnProMin and Stundenlohn are independent decimal columns. Nothing here
-                // computes one from the other, so an import has to fill each one it needs.
+                // LohnProMin and Stundenlohn are independent decimal columns. Assigning one
+                // property leaves the other as it is; SetLohnAusStundenlohn and
+                // SetLohnAusLohnProMin on the row fill both from a single wage.
                 this.Columns.Add("LohnProMin", typeof(decimal));
                 this.Columns.Add("Stundenlohn", typeof(decimal));
                 this.Columns.Add("Matchcode", typeof(string));
@@ -375,6 +376,23 @@
             }
 
             /// <summary>
+            /// Fills Stundenlohn with the given hourly wage and LohnProMin with that wage divided
+            /// by 60. The quotient is not rounded, so 20 gives 0.3333333333333333333333333333.
+            /// </summary>
+            public void SetLohnAusStundenlohn(decimal stundenlohn) {
+                this.Stundenlohn = stundenlohn;
+                this.LohnProMin = stundenlohn / 60m;
+            }
+
+            /// <summary>
+            /// Fills LohnProMin with the given wage per minute and Stundenlohn with it times 60.
+            /// </summary>
+            public void SetLohnAusLohnProMin(decimal lohnProMin) {
+                this.LohnProMin = lohnProMin;
+                this.Stundenlohn = lohnProMin * 60m;
+            }
+
+            /// <summary>
             /// Matchcode is a plain string column. This table does not enforce uniqueness on it or
             /// on Personalnummer, so duplicate rows are accepted.
             /// </summary>
